The castigo de comisiones window looks the same whether the user is creating a record or changing an existing one. The caption never changes, and the ID box has no visual cue that it cannot be typed into while modifying, so it just seems to ignore the keyboard. Please make the window say which of the two operations is open, using the same words as the Nuevo and Modificar buttons, and make a locked ID look locked. Going back to the list, by saving or cancelling, must restore the plain caption. What is sent to the service must not change.

Nuevo and Modificar open the same panel. Both handlers hide panel_lista and panel_comandos, show panel_datos and record the mode in m_estado. Another thing that sets them apart is the pair of properties on txt_id: Nuevo sets ReadOnly to false and TabStop to true, and Modificar does the reverse. Neither property gives a clear signal on screen. Nothing in these handlers touches the caption or the background of the ID box, so a user who looks away and comes back has to infer the mode from the field contents, or type in the ID and see whether anything happens.

The need is therefore to turn m_estado into something visible. I want two cues. The caption gets a suffix with the word on the button that was pressed, and the ID box goes gray when it is locked. The caption covers both operations at a glance, and the background explains why one particular box does not respond. Either one alone leaves half of the confusion in place: a gray box does not name the operation, and a caption does not point at the field.

The code itself suggests setting the extra properties inside each handler, next to the existing ReadOnly and TabStop lines. That means four copies: entering by Nuevo, entering by Modificar, leaving by Grabar and leaving by Cancelar. A forgotten one would leave a stale caption over the list. I prefer a single method, MostrarEstado, that derives everything from m_estado, with the ReadOnly and TabStop assignments moved into it. The panel switching stays in the handlers, because the order of hiding and showing differs between entering and leaving and is no part of this problem.

Because the method reads m_estado, the mode has to be set before it is called. Grabar and Cancelar already assign e_estado_none ahead of the ID lines. Nuevo and Modificar assign their mode after switching the panels, so I move that assignment up. Nothing awaits between the old and the new position, so no other handler can run in between, and the caption and ID box are ready before panel_datos appears.

For the caption I do not want to repeat the title text in a second place. The method keeps the current Text the first time it runs and builds every later caption from that copy. The first call finds a caption with no suffix, since only this method adds one. Building from the copy also prevents suffixes from piling up after several operations, and it restores exactly the same title on return.

Take Nuevo first. Under the present lines the ID becomes editable and the caption stays whatever it was, say T. Under the new lines the ID is equally editable, its background is white and the caption reads "T - Nuevo". With Modificar on a row whose ID is 3, the present lines lock the box and leave the caption at T; the new ones lock it just the same, paint it with SystemColors.Control and show "T - Modificar". Cancelling from either gives T again, with the ID locked as it is today.

There are two failure cases. A save the service rejects keeps the panel open and never reaches the reset, so the suffix rightly stays. In Modificar, the locking lines run after the response check, even when the response is not valid, and I leave that alone. For that reason the suffix names only the operation and not the ID, which might not have been loaded. The value of esnuevo probably still depends on m_estado alone, and the values of m_estado do not change.

A test should pin the caption, txt_id.ReadOnly and the background after Nuevo, after Modificar, and after leaving each by Cancelar and by an accepted Grabar, including Nuevo followed by Modificar to catch a doubled suffix. An existing test presses cmd_nuevo, puts 3 in txt_id and expects the message about the description; it should hold, because the ID is still unlocked for a new record. The main window opens this form and checks permission by the form's name, not its caption, so the suffix does not affect it.

@@ -231,6 +231,40 @@
             txt_prccastigo.Value = 0;
         }
 
+        /// <summary>
+        /// The plain window caption, without the suffix that MostrarEstado adds.
+        /// </summary>
+        private string m_titulo;
+
+        /// <summary>
+        /// Shows the mode held in m_estado through the window caption and the ID field. It must be
+        /// called after each change of m_estado.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            // Only this method adds a suffix, so the first call still finds the plain caption.
+            if (m_titulo == null)
+            {
+                m_titulo = this.Text;
+            }
+            bool esnuevo = m_estado == e_estado.e_estado_crear;
+            // The ID is editable only for a new row; an edit keeps the key fixed, and the gray
+            // background shows that it is locked.
+            txt_id.ReadOnly = !esnuevo;
+            txt_id.TabStop = esnuevo;
+            txt_id.BackColor = esnuevo ? Color.White : SystemColors.Control;
+            string modo = "";
+            if (esnuevo)
+            {
+                modo = " - Nuevo";
+            }
+            else if (m_estado == e_estado.e_estado_modificar)
+            {
+                modo = " - Modificar";
+            }
+            this.Text = m_titulo + modo;
+        }
+
         private void cmd_nuevo_Click(object sender, EventArgs e)
         {
             if (m_estado != e_estado.e_estado_none)
@@ -239,13 +273,11 @@
                 return;
             }
             LimpiarCampos();
-            // The ID is editable only for a new row; an edit keeps the key fixed.
-            txt_id.ReadOnly = false;
-            txt_id.TabStop = true;
+            m_estado = e_estado.e_estado_crear;
+            MostrarEstado();
             panel_lista.Visible = false;
             panel_comandos.Visible = false;
             panel_datos.Visible = true;
-            m_estado = e_estado.e_estado_crear;
             txt_id.Focus();
         }
 
@@ -280,14 +312,13 @@
                         txt_dias_fin.Value = reg.cas_fin;
                         txt_prccastigo.Value = reg.cas_castigo;
                     }
-                    // Locking the ID here means a save from this mode sends the key that was
+                    // MostrarEstado locks the ID in this mode, so a save sends the key that was
                     // loaded, with esnuevo=0.
-                    txt_id.ReadOnly = true;
-                    txt_id.TabStop = false;
+                    m_estado = e_estado.e_estado_modificar;
+                    MostrarEstado();
                     panel_lista.Visible = false;
                     panel_comandos.Visible = false;
                     panel_datos.Visible = true;
-                    m_estado = e_estado.e_estado_modificar;
                     txt_descripcion.Focus();
                 }
                 catch (Exception ex)
@@ -388,8 +419,7 @@
                     m_estado = e_estado.e_estado_none;
                     txt_id.Value = 0;
                     txt_descripcion.Text = "";
-                    txt_id.ReadOnly = true;
-                    txt_id.TabStop = false;
+                    MostrarEstado();
                     panel_datos.Visible = false;
                     panel_lista.Visible = true;
                     panel_comandos.Visible = true;
@@ -418,8 +448,7 @@
             m_estado = e_estado.e_estado_none;
             txt_id.Value = 0;
             txt_descripcion.Text = "";
-            txt_id.ReadOnly = true;
-            txt_id.TabStop = false;
+            MostrarEstado();
             panel_datos.Visible = false;
             panel_lista.Visible = true;
             panel_comandos.Visible = true;
